On the sign-up page, a country with a single province, or a province with a single town, still makes the user open a picker that offers one entry and choose it. The same happens when the page opens with only one country available. These extra steps slow registration and are easy to miss. When a location list has exactly one option and nothing is chosen in it, the page should choose it and carry on to the next list, both on opening and after each change. Lists with several options, and choices already made, must stay untouched.

The page has three location pickers, and the header comment says that each choice reloads the lists below it. What the page never does is look at how many options a reloaded list holds. A list with one entry is treated like a list with fifty: the selection sits at -1 until the user opens the picker and taps the only thing in it.

The code after a country choice shows this. It sets ViewModel.Provincia and ViewModel.Ciudad to -1, awaits ActualizarListas, and on success does nothing more. The town picker has been disabled just before, so a country with one province leaves the user with an empty province and a town picker that cannot be opened. The province step has the same shape: it resets Ciudad to -1, enables the pickers, awaits ActualizarCiudades and ends.

Take a country with one province that has one town. Under the present lines, choosing the country leaves Provincia at -1 and Ciudad at -1, and the user needs two more picks that decide nothing. With the new behaviour the province picker holds one item, so its index becomes 0; that change loads the towns, the town picker also holds one item, and its index becomes 0 too. One tap does the work of three.

Now take a country with three provinces. Today Provincia stays at -1 after the reload, and it still does, because the rule asks for exactly one item and the count is 3. An empty list, count 0, is left alone for the same reason. Choosing the first of several options would be a guess about where somebody lives, and I do not want the form to make that guess.

There are two ways to make the choice from this class: write 0 to the view model property, or write 0 to the picker's SelectedIndex. I prefer the picker. It is the closest thing to the user tapping the entry, so the binding and the change event should follow the path they already follow for a manual pick. The next list then loads through the existing handler, and I need no second copy of the cascade. This relies on SelectedIndex being bound two-way to those properties, which is probably so, since the handlers read the view model right after a pick.

For the count I read the picker's own Items collection and not the view model's name lists. What matters is what the user can actually see in the control. If a reload did not reach the picker, counting a list elsewhere could select an index that means something different on screen. The reloads probably refresh in place the same collections the pickers were given, as otherwise manual picks would already be working from old entries.

The awaits need care. While ActualizarListas is running, the province picker is enabled and nothing in these lines stops the user from choosing another country. When the first reload returns, the selection it was meant for may be gone. Filling in a province at that moment could attach a choice to the wrong country, and the user would not have made it, so it would be easy to overlook.

Comparing the selected index before and after the await is not enough. An index of 0 in one country and 0 in the next look equal although they are different provinces, and automatic choices make index 0 more common than before. So I keep a running number that goes up with each country change and each real province change. A reload remembers its own number and fills something in only if that number is still the latest.

With values: the first country change is number 1, and a second change made during its reload is number 2. When the first reload comes back it compares 1 with 2 and leaves the province alone. When the second comes back it compares 2 with 2 and may fill it in. A province picked by hand during a reload raises the number as well, and the helper's own check for an existing selection protects that choice a second time. Resetting Provincia to -1 does not raise it, because the province handler ignores -1.

Opening the page is the other moment to cover. The loaded data may already carry a country or a province, since the pickers are enabled according to ViewModel.Pais and ViewModel.Provincia being above -1. So I look for the first level that is still open: the town if a province is set, otherwise the province if a country is set, otherwise the country itself. Only that level needs attention, because a choice there sets off the levels below.

That opening step has to run after the loading popup is removed. Choosing a sole country starts a reload that can fail, and its failure path shows an alert and closes the page; doing this while the popup is still up would put the alert in competition with it. It also has to be limited to a successful load, since after a failure the controls have not been built. The comment about the popup lasting to the end of the method stops being true, so it needs new wording.

Identificacion opens this page with a plain new Registro(), and that keeps working with no change in how it is called. What is different is that opening the page with one country now starts a list reload on its own. If that reload fails, the user gets the generic server error and the page closes, exactly as after a manual pick. The failure branch now returns explicitly so that nothing is filled in on a page that is being closed.

One point still has to be checked in the view model. The result of ActualizarCiudades is not examined here, so if a failed call leaves the previous province's towns in place and there was exactly one, that town would be selected. Today the user could pick the same stale entry by hand, but choosing it for them is worse. Probably the list is cleared before loading; if not, clearing it belongs in the view model, and I would not guess at the return type from this page.

A test should pin down the sole-option chain from country to town, a list of three staying at -1, an empty list staying at -1, and an existing selection surviving. It should also cover opening with one country and no selection, opening with a country set and one province, and two country changes where the slower first reload finishes while the second is pending. One compile detail matters too: the helper's parameter type is written as Xamarin.Forms.Picker, because the iOS-specific namespace also defines a Picker and the short name can be ambiguous.

@@ -2,8 +2,10 @@
  * Runs the customer sign-up page. The view model loads its data behind a loading popup. If that
  * fails, the page shows the error and closes itself; an outdated app version also opens the store
  * page. On success it binds the view model and builds the XAML. It fills the country, province and
- * town pickers and chains them so each choice reloads the lists below it. Saving sends the
- * registration through the view model and closes the page once it succeeds.
+ * town pickers and chains them so each choice reloads the lists below it. A list that offers a
+ * single option is filled in without waiting for the user, and that choice reloads the lists below
+ * it like any other. Saving sends the registration through the view model and closes the page once
+ * it succeeds.
  */
 namespace Pegasus.Griffin.Views
 {
@@ -20,10 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Registro : ToolbarPage
     {
+        // Number of the latest country or province change. Each reload remembers the number it
+        // started with, to know whether the selection has moved on while its list was loading.
+        private int _cambioUbicacion = 0;
+
         protected async override void InicializarFormulario()
         {
-            // The popup stays up through both outcomes and is only removed at the end of this
-            // method.
+            // The popup stays up through both outcomes. Only the filling in of single-option lists
+            // happens after it is removed.
             await PopupNavigation.Instance.PushAsync(new LoadingPage(""));
             var result = await ViewModel.InicializarDatos();
             if (!result.Success)
@@ -73,6 +79,10 @@
             }
 
             await PopupNavigation.Instance.PopAsync();
+
+            // This waits until the popup is gone: a choice made here starts its own reload, which
+            // can show an alert and close the page.
+            if (result.Success) CompletarOpcionesUnicas();
         }
 
         /// <summary>
@@ -85,6 +95,7 @@
             PaisPicker.IsEnabled = true;
             ProvinciaPicker.IsEnabled = true;
             PuebloPicker.IsEnabled = false;
+            int cambio = ++_cambioUbicacion;
             ViewModel.Provincia = -1;
             ViewModel.Ciudad = -1;
 
@@ -94,6 +105,14 @@
             {
                 await DisplayAlert(Language.ERROR, Language.ERROR_Servidor, Language.Aceptar);
                 await Navigation.PopAsync();
+                return;
+            }
+
+            // A newer country or province choice made during the reload wins over this one.
+            if (cambio == _cambioUbicacion && ViewModel.Pais > -1)
+            {
+                // Filling in the province raises its change event, which loads the towns.
+                SeleccionarOpcionUnica(ProvinciaPicker);
             }
         }
 
@@ -105,11 +124,19 @@
             // Only a real province choice reloads the towns; a -1 value loads nothing.
             if (ViewModel.Provincia > -1)
             {
+                int cambio = ++_cambioUbicacion;
                 ViewModel.Ciudad = -1;
                 ProvinciaPicker.IsEnabled = true;
                 PuebloPicker.IsEnabled = true;
 
                 await ViewModel.ActualizarCiudades();
+
+                // The towns may belong to an earlier choice if the country or province has changed
+                // during the reload; nothing is filled in then.
+                if (cambio == _cambioUbicacion)
+                {
+                    SeleccionarOpcionUnica(PuebloPicker);
+                }
             }
         }
 
@@ -133,6 +160,40 @@
                 await Navigation.PopAsync();
             }
             else await DisplayAlert(Language.ERROR, confirmacion.Message, Language.Aceptar);
+        }
+
+        /// <summary>
+        /// Al abrir la página, rellena el primer combo sin valor si solo ofrece una opción
+        /// </summary>
+        private void CompletarOpcionesUnicas()
+        {
+            // Only the first level without a value is handled here. Choosing it raises the change
+            // event, and the handlers carry on with the levels below.
+            if (ViewModel.Provincia > -1)
+            {
+                SeleccionarOpcionUnica(PuebloPicker);
+            }
+            else if (ViewModel.Pais > -1)
+            {
+                SeleccionarOpcionUnica(ProvinciaPicker);
+            }
+            else
+            {
+                SeleccionarOpcionUnica(PaisPicker);
+            }
+        }
+
+        /// <summary>
+        /// Selecciona la opción del combo cuando es la única y todavía no hay nada elegido
+        /// </summary>
+        private void SeleccionarOpcionUnica(Xamarin.Forms.Picker combo)
+        {
+            // The type is written in full because the iOS-specific namespace has a Picker too.
+            // An existing choice is kept, and with several options the user has to decide.
+            if (combo.SelectedIndex == -1 && combo.Items.Count == 1)
+            {
+                combo.SelectedIndex = 0;
+            }
         }
 
         protected override void OnAppearing()
